When the native command block holds a value of the wrong type, reading CustomerData, PollTime, ServiceTypes, TerminalCapabilities or TerminalSources from VasCommands can fail with a bare cast error. That error does not say which setting was being read, so whoever looks at it has to guess among the properties.

The failure should name the property and the type it expects, and for PollTime also the type actually found. Code that catches InvalidCastException today must keep working, with the original error still reachable. Values that read correctly, and missing values, must behave as they do now.

Each of these getters asks Module1 for a named field and then does something more with the answer. The array properties clone it, PollTime unboxes it and fills an OptionalInt32, and TerminalCapabilities lets an implicit operator turn an NfcVasMode? into an OptionalNfcVasMode. All of them depend on the stored value having the right type, and none says anything useful when it does not.

PollTime is the clearest case, because the cast sits in the getter itself. The field is read as object and then cast with (int)stored. The comment above it already admits that anything other than a boxed int throws InvalidCastException. That exception comes straight from the runtime, which knows about types but nothing about a field called PollTime, so its message cannot mention the field. The name is right there in the getter and is simply never used for the error.

For the other four properties the conversion happens inside Module1.GetValue, which is called with TypeValue[], string[] or NfcVasMode? as its type argument. I expect it probably casts the stored value to that type and lets InvalidCastException escape, but that still has to be checked. If it fails some other way, the new handling does nothing and the other exception passes through as before, so being wrong about this does no harm.

The exception type has to stay what it is. A caller may already catch InvalidCastException around one of these reads, and switching to InvalidOperationException or a custom type would slip past that handler. So I throw a new InvalidCastException with a better message and pass the caught one as its inner exception. The runtime's own wording and the stack of the real failure stay available to anyone who digs for them.

I want the message built in one place, so that all five properties word it the same way. One small method takes the field name, the expected type, the found type if it is known, and the cause. A generic read wraps the Module1 call, and an array variant on top of it does the cloning the three array getters now repeat. That keeps each getter to one line and leaves the copy on read in place.

For PollTime it is tempting to drop the cast and test with stored is int instead. I avoid that because the two are not equivalent: the runtime allows a boxed enum whose underlying type is int to be unboxed as int, while the is test says no for it. Such a value reads fine today and must go on doing so. Keeping the cast and catching its failure accepts exactly the same set of values. I also keep only the cast inside the try, so that nothing raised by set_value is mistaken for a type problem.

Take a PollTime stored as a boxed long of 250. Under the present lines the getter throws InvalidCastException with a runtime message that says nothing about PollTime. Under the new lines it throws the same type with the text "VasCommands.PollTime cannot be read: expected a stored value of type System.Int32, found System.Int64." A boxed int of 250 gives an OptionalInt32 holding 250 in both cases, and a null gives an empty one in both.

If ServiceTypes holds a single string rather than a string array, and GetValue fails with a cast error, the new message reads "VasCommands.ServiceTypes cannot be read: expected a stored value of type System.String[]." It does not state the type found, because the failed call never hands the value back. I could read the field a second time as object just to learn its type, but a second native read inside an error path could fail in its own way and hide the first problem. The inner exception probably carries that detail anyway.

TerminalCapabilities needs one bit of care. Its type argument is NfcVasMode?, and the full name of a nullable type is a long generic string with assembly details in it. Nullable.GetUnderlyingType lets the message show plain NfcVasMode, which is what a reader would look for. For every other type that method returns null, and the type itself is shown.

I leave the string getters, AuthParam among them, as they are. They return what Module1 gives them with no copy, unboxing or wrapper, so there is no second step to tell apart, and the request covers only the five properties whose values are reshaped on the way out. The setters stay alone too: their arguments are already typed by the property, so a mismatch of this kind cannot begin there. Elsewhere in the program a VasCommands is obtained from a payment object through a property of the same name, and that use is unaffected because no public signature changes.

Two comments need attention. The one in PollTime describes the bare unboxing failure and should now say that the error names the property and both types, and why the cast is kept. The summary at the top of the file should mention how a mismatch is reported, since it already explains how these values are converted.

A test should pin down the PollTime case first, since it does not depend on how GetValue fails: store a long, read the property, then check for InvalidCastException, a message containing PollTime, System.Int32 and System.Int64, and a non-null inner exception. Beside it belong a valid int and a missing value. For the arrays, a mismatched field should name itself if GetValue raises a cast error, a missing one should still give null, and changing a returned array should still leave the stored one untouched. TerminalCapabilities needs the same mismatch check, plus one that its message shows no nullable wrapper.

@@ -5,6 +5,8 @@
  * read and write. PollTime is read as a boxed int and wrapped as OptionalInt32.
  * TerminalCapabilities moves between NfcVasMode? and OptionalNfcVasMode through that wrapper's
  * implicit operators.
+ * When an array, PollTime or TerminalCapabilities field holds a value of another type, the getter
+ * throws an InvalidCastException that names the property and the expected type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,40 @@
 
   public VasCommands() : base() {}
 
+  /// <summary>
+  /// Builds the error for a field whose stored value has the wrong type. Pass null as actual when
+  /// the type of the stored value is not known.
+  /// </summary>
+  private static InvalidCastException CreateTypeMismatch(string field, Type expected, Type actual,
+      InvalidCastException cause) {
+    // NfcVasMode? is shown as plain NfcVasMode, which is easier to read in a message.
+    Type shown = Nullable.GetUnderlyingType(expected) ?? expected;
+    string message = "VasCommands." + field + " cannot be read: expected a stored value of type "
+        + shown.FullName;
+    if (actual != null)
+      message += ", found " + actual.FullName;
+    return new InvalidCastException(message + ".", cause);
+  }
+
+  /// <summary>
+  /// Reads a field as T and names the field if the stored value cannot be cast to T.
+  /// </summary>
+  private unsafe T ReadField<T>(string field) {
+    try {
+      return Module1.GetValue<T>(Target, field);
+    } catch (InvalidCastException e) {
+      // Only cast failures are reworded. Any other exception passes through unchanged.
+      throw CreateTypeMismatch(field, typeof(T), null, e);
+    }
+  }
+
+  /// <summary>
+  /// Reads an array field and returns a shallow copy of it, or null when the field is missing.
+  /// </summary>
+  private T[] ReadArrayCopy<T>(string field) {
+    return (T[])ReadField<T[]>(field)?.Clone();
+  }
+
   public unsafe string AuthParam {
     get { return Module1.GetValue<string>(Target, "AuthParam"); }
     // String fields are stored as given, including null.
@@ -90,7 +126,7 @@
   public unsafe TypeValue[] CustomerData {
     // TypeValue is a struct, so Clone copies each element. The caller's array and the stored one
     // stay independent.
-    get { return (TypeValue[])Module1.GetValue<TypeValue[]>(Target, "CustomerData")?.Clone(); }
+    get { return ReadArrayCopy<TypeValue>("CustomerData"); }
     set { Module1.SetValue(Target, "CustomerData", (TypeValue[])value?.Clone()); }
   }
 
@@ -107,11 +143,19 @@
   public unsafe OptionalInt32 PollTime {
     get {
       var result = new OptionalInt32();
-      // A missing value gives an empty OptionalInt32. A present one must be a boxed int, or the
-      // unboxing cast throws InvalidCastException.
+      // A missing value gives an empty OptionalInt32. A present one must unbox to int, or the
+      // getter throws an InvalidCastException that names the property and both types.
       var stored = Module1.GetValue<object>(Target, "PollTime");
-      if (stored != null)
-        result.set_value((int)stored);
+      if (stored != null) {
+        int pollTime;
+        try {
+          // A cast rather than "is int", because a boxed enum based on int also unboxes here.
+          pollTime = (int)stored;
+        } catch (InvalidCastException e) {
+          throw CreateTypeMismatch("PollTime", typeof(int), stored.GetType(), e);
+        }
+        result.set_value(pollTime);
+      }
       return result;
     }
     // An empty or null wrapper stores null; otherwise the int is boxed.
@@ -121,21 +165,21 @@
   public unsafe string[] ServiceTypes {
     // Returns a copy so callers cannot change the stored list. Strings are immutable, so the
     // shallow copy is enough.
-    get { return (string[])Module1.GetValue<string[]>(Target, "ServiceTypes")?.Clone(); }
+    get { return ReadArrayCopy<string>("ServiceTypes"); }
     set { Module1.SetValue(Target, "ServiceTypes", (string[])value?.Clone()); }
   }
 
   public unsafe OptionalNfcVasMode TerminalCapabilities {
     get {
       // A null NfcVasMode? becomes an empty OptionalNfcVasMode through its implicit operator.
-      return Module1.GetValue<NfcVasMode?>(Target, "TerminalCapabilities");
+      return ReadField<NfcVasMode?>("TerminalCapabilities");
     }
     // Boxes the NfcVasMode only when the wrapper has a value; otherwise it stores null.
     set { Module1.SetValue(Target, "TerminalCapabilities", value != null && value.has_value() ? (object)value.get_value() : null); }
   }
 
   public unsafe string[] TerminalSources {
-    get { return (string[])Module1.GetValue<string[]>(Target, "TerminalSources")?.Clone(); }
+    get { return ReadArrayCopy<string>("TerminalSources"); }
     set { Module1.SetValue(Target, "TerminalSources", (string[])value?.Clone()); }
   }
 }
